When a group's results are not fully settled, nothing reports which pairs still need attention. `CalculateResultsData` with `CheckConfirmed` stops at the first pair it meets that is not confirmed. Its error text, "Result is not confirmed.", names neither that pair nor any other open one. It also does not tell a missing game apart from a disputed one.

An administrator closing a round needs more than that. They need to see, for any pair or for the whole group, whether the game is confirmed, not played, claimed by one side, agreed by both claims, or conflicted.

`CheckConfirmed` should report every unconfirmed pair at once, naming the players. The error type must stay `ArgumentException` so existing callers keep working.

`GetResults` builds a user-by-user matrix of `Result` objects. Every ordered pair of distinct users is first given an empty `Result`, whose type is `MatchOutcomeType.Unknown`. A confirmed match then fills both directions with `Confirmed`. An unconfirmed claim fills only the claimant's cell with `Unconfirmed`. When the second claim of a pair does not mirror the first, both cells become `Conflicted`. So the state of a pair lives in two cells, and reading it means looking at both.

No method reads those two cells together and says what the pair's state is. The public checks like `IsWonMatch` and `IsTie` look at one direction, apart from `IsTie`'s special case for a pair unknown in both directions. A caller that wants to know whether a round can be closed has one option today: run `CalculateResultsData` with `CheckConfirmed` and catch the exception.

That exception is thrown from `matchStrategy` inside the counting loop, at the first ordered pair whose cell is not `Confirmed`. Its message is the fixed "Result is not confirmed.". Take users with IDs 1, 2 and 3, where 1–2 is confirmed, 1 has claimed a win over 3 that 3 has not answered, and 2–3 has not been played. Today the loop passes 1→2 and then throws at 1→3. The caller learns nothing about which pair failed, and never hears about 2–3. When a points system is given, the `MatchOutcomePoints` query and its reference loads have also already run by then, for nothing.

I want one way of classifying a pair, used both by a new public query and by the `CheckConfirmed` check. I add a nested enum `GroupResultsEvaluator.PairStatus` with five values:
- `NotPlayed`: both cells are `Unknown`.
- `Confirmed`: both cells are `Confirmed`.
- `Agreed`: both cells are `Unconfirmed`.
- `Conflicted`: at least one cell is `Conflicted`.
- `Pending`: everything else.

`Pending` covers a claim in only one direction, and in general two cells of different kinds. I nest the enum inside the class rather than putting it in the namespace, so it cannot clash with a type of the same name defined elsewhere in the models.

The order of the checks in `GetPairStatus` matters. `Conflicted` is checked first because a conflict should win over anything else in the pair. Then, if both types are equal, a switch maps `Confirmed`, `Unconfirmed` and `Unknown` to their statuses. Any other combination falls through to `Pending`. For matrices built by `GetResults`, a pair with two `Unconfirmed` cells always holds mirrored outcomes, because a mismatch would already have been turned into `Conflicted`. So `Agreed` really means the players agree. For a hand-built matrix it only means both sides claimed.

Asking for a user against himself makes no sense, since that cell is never set by `GetResults`. So `GetPairStatus` throws an `ArgumentException` for two users with the same ID rather than reading an unset cell.

For whole-group queries I add `GetPairs(results, status, forThisUsersOnly)` and `GetUnfinishedPairs(results, forThisUsersOnly)`. The second returns every pair whose status is not `Confirmed`. Both rest on a private `collectPairs`, which walks the user list with `j` starting at `i + 1`. Each unordered pair therefore appears once, in the order of the user list, which for `GetResults` output is surname then name. Pairs with equal IDs are skipped, so a list holding a user twice does not reach the throwing guard.

Following `CalculateResultsData`, a null `forThisUsersOnly` means `results.GetUsers()`. A given list restricts the pairs to those inside it.

I return `List<KeyValuePair<User, User>>` rather than inventing a pair type. The key is the earlier user in the list and the value is the later one. That needs nothing beyond the standard library, and `Func` comes from the existing `System` import.

In `CalculateResultsData`, once `users` is settled and before the mirror matrix or the points system are touched, `CheckConfirmed` now calls `GetUnfinishedPairs(results, users)`. If the result is not empty, it throws an `ArgumentException` that gives the count and lists every pair as "User1 ID=x vs User2 ID=y". This is the same format the integrity messages in `GetResults` use.

For the example above, the new message reads "Result is not confirmed for 2 pair(s): User1 ID=1 vs User2 ID=3, User1 ID=2 vs User2 ID=3.". Pair 1–3 is `Pending` and 2–3 is `NotPlayed`. For a group where every pair is confirmed the list is empty, and the calculation proceeds exactly as before.

The check stays equivalent to the old behaviour. The old loop threw if any ordered pair of distinct users among `users` was not `Confirmed`. A pair is `Confirmed` under the new rule only when both of its cells are `Confirmed`, so the new check fails on exactly the same inputs.

The exception type stays `ArgumentException`. The test that expects `Assert.Throws<ArgumentException>` for `CheckConfirmed` keeps passing, and so does any ranking or drawing code that passes confirmed-only results. Two things callers can notice, and the task asks for both:
- The message text is different and longer.
- For `CheckConfirmed` the exception now comes before any points query runs.

With fewer than two users, both old and new code never throw.

I leave the `CheckConfirmed` branch in `matchStrategy` in place as a safeguard, since that method is the one place that states each strategy's rule. Its comment now says that `CalculateResultsData` has normally rejected such pairs already. The comment over the counting loop claimed `matchStrategy` "throws for CheckConfirmed". I reword it, because the throw now happens before the loop. The `strategy` parameter doc of `CalculateResultsData` also gains the description of the up-front check, and the class summary mentions the pair report.

I considered a different way to report: gather the failing pairs inside `matchStrategy` while the loop runs and throw at the end. That keeps the check buried in the counting pass, still runs the points queries first, and would need state threaded through a static helper. Classifying pairs on their own gives the same information to callers who never want a calculation, such as a round-closing screen.

A test should build a group with one confirmed pair, one one-sided claim, one matching pair of claims, one conflicting pair of claims and one unplayed pair. It should assert that `GetPairStatus` returns `Confirmed`, `Pending`, `Agreed`, `Conflicted` and `NotPlayed` for them, the same in both argument orders. `GetPairs` for each status should return exactly that pair, and `GetUnfinishedPairs` should return the other four.

It should also check that `CheckConfirmed` still throws `ArgumentException` and that the message names each unfinished pair. A fully confirmed group should compute without throwing. Finally, `GetPairStatus(results, u, u)` should throw.

@@ -7,10 +7,28 @@
 namespace CyteTor.VALROVAN.LORRILIA.Models
 {
     /// <summary>
-    /// Evaluates, extracts and calculates data about matches in group.
+    /// Evaluates, extracts and calculates data about matches in group, and reports the state of
+    /// each pair of users in it.
     /// </summary>
     public class GroupResultsEvaluator
     {
+        /// <summary>
+        /// State of a pair of users, read from both directions of a results matrix.
+        /// </summary>
+        public enum PairStatus
+        {
+            /// <summary>No result in either direction.</summary>
+            NotPlayed,
+            /// <summary>Confirmed result in both directions.</summary>
+            Confirmed,
+            /// <summary>Unconfirmed result in both directions. GetResults leaves only mirrored claims so.</summary>
+            Agreed,
+            /// <summary>Conflicted result in at least one direction.</summary>
+            Conflicted,
+            /// <summary>Result in only one direction, or results of different kinds in the two directions.</summary>
+            Pending
+        }
+
         /// <summary>
         /// All queries and reference loads below go through this context, so every returned entity
         /// is tracked by it.
@@ -159,7 +177,8 @@
         /// Calculates tournament data like number of won or lost matches, games, scratches. 
         /// </summary>
         /// <param name="results">Data matches.</param>
-        /// <param name="strategy">MatchOutcomeEvaluator stratgy, which match results to use in calculate.</param>
+        /// <param name="strategy">MatchOutcomeEvaluator stratgy, which match results to use in calculate.
+        /// With CheckConfirmed, every pair is checked before any calculation.</param>
         /// <param name="mps">Match points system, used for points calculation.</param>
         /// <param name="forThisUsersOnly">Users which results are calculated. If null, the users are obtained from data results.</param>
         /// <param name="scratches">Calculate scratches in data if true.</param>
@@ -198,6 +217,16 @@
             else
                 users = results.GetUsers();
                 
+            // CheckConfirmed rejects the whole calculation up front and names every pair that is
+            // not confirmed in both directions.
+            if (strategy == CalculateDataStrategy.CheckConfirmed)
+            {
+                List<KeyValuePair<User, User>> unfinished = GetUnfinishedPairs(results, users);
+                if (unfinished.Count > 0)
+                    throw new ArgumentException(String.Format("Result is not confirmed for {0} pair(s): {1}.", unfinished.Count,
+                        String.Join(", ", unfinished.Select(p => String.Format("User1 ID={0} vs User2 ID={1}", p.Key.ID, p.Value.ID)))));
+            }
+
             UserXUserData<Result> d = null;
             
             // For these strategies a one-sided unconfirmed claim is mirrored into the opponent's
@@ -268,7 +297,7 @@
 
                     User user1 = users[i], user2 = users[j];
                     
-                    // matchStrategy rejects Unknown cells (or throws for CheckConfirmed), so the
+                    // matchStrategy rejects Unknown cells (CheckConfirmed has thrown before the loop), so the
                     // private helpers below, which skip the Unknown check, never see an Unknown
                     // cell.
                     if (!matchStrategy(d, user1, user2, strategy))
@@ -324,6 +353,81 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the state of the pair of user1 and user2, read from both directions.
+        /// </summary>
+        /// <param name="results">Input data matches.</param>
+        /// <param name="user1">User 1.</param>
+        /// <param name="user2">User 2.</param>
+        /// <returns>State of the pair; the same for both argument orders.</returns>
+        public static PairStatus GetPairStatus(UserXUserData<Result> results, User user1, User user2)
+        {
+            if (user1.ID == user2.ID)
+                throw new ArgumentException("A user has no pair with himself.");
+
+            MatchOutcomeType type = results[user1, user2].MatchOutcomeType;
+            MatchOutcomeType typeOpt = results[user2, user1].MatchOutcomeType;
+
+            if (type == MatchOutcomeType.Conflicted || typeOpt == MatchOutcomeType.Conflicted)
+                return PairStatus.Conflicted;
+
+            if (type == typeOpt)
+            {
+                switch (type)
+                {
+                    case MatchOutcomeType.Confirmed:
+                        return PairStatus.Confirmed;
+                    case MatchOutcomeType.Unconfirmed:
+                        return PairStatus.Agreed;
+                    case MatchOutcomeType.Unknown:
+                        return PairStatus.NotPlayed;
+                }
+            }
+
+            return PairStatus.Pending;
+        }
+
+        /// <summary>
+        /// Returns every pair of users with the specified state, each pair once, in user order.
+        /// </summary>
+        /// <param name="results">Input data matches.</param>
+        /// <param name="status">Wanted state of the pair.</param>
+        /// <param name="forThisUsersOnly">Users whose pairs are checked. If null, the users are obtained from data results.</param>
+        public static List<KeyValuePair<User, User>> GetPairs(UserXUserData<Result> results, PairStatus status, List<User> forThisUsersOnly = null)
+        {
+            return collectPairs(results, forThisUsersOnly, s => s == status);
+        }
+
+        /// <summary>
+        /// Returns every pair of users not confirmed in both directions, each pair once, in user order.
+        /// </summary>
+        /// <param name="results">Input data matches.</param>
+        /// <param name="forThisUsersOnly">Users whose pairs are checked. If null, the users are obtained from data results.</param>
+        public static List<KeyValuePair<User, User>> GetUnfinishedPairs(UserXUserData<Result> results, List<User> forThisUsersOnly = null)
+        {
+            return collectPairs(results, forThisUsersOnly, s => s != PairStatus.Confirmed);
+        }
+
+        private static List<KeyValuePair<User, User>> collectPairs(UserXUserData<Result> results, List<User> forThisUsersOnly, Func<PairStatus, bool> accept)
+        {
+            List<User> users = forThisUsersOnly != null ? forThisUsersOnly : results.GetUsers();
+            List<KeyValuePair<User, User>> pairs = new List<KeyValuePair<User, User>>();
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                for (int j = i + 1; j < users.Count; j++)
+                {
+                    if (users[i].ID == users[j].ID)
+                        continue;
+
+                    if (accept(GetPairStatus(results, users[i], users[j])))
+                        pairs.Add(new KeyValuePair<User, User>(users[i], users[j]));
+                }
+            }
+
+            return pairs;
+        }
+
         private static bool isUnknown(UserXUserData<Result> results, User user1, User user2)
         {
             return results[user1, user2].MatchOutcomeType == MatchOutcomeType.Unknown;
@@ -342,7 +446,8 @@
             switch (strategy)
             {
                 // CheckConfirmed throws on any pair that is not confirmed, including one never
-                // played, instead of skipping it.
+                // played, instead of skipping it. CalculateResultsData has normally rejected such
+                // pairs before its loop; this stays as a safeguard.
                 case CalculateDataStrategy.CheckConfirmed:
                     if (results[user1, user2].MatchOutcomeType != MatchOutcomeType.Confirmed)
                         throw new ArgumentException("Result is not confirmed.");
